The frame format dialog loses part of a format's name. It shows only the first and third fields, then rebuilds the name with "1s" in the middle whenever the user selects or deletes. A format such as "1024:2s:1024" therefore cannot be chosen, and its delete button targets a different format. Every action should reach exactly the format the user sees. Formats that would read the same must be distinguishable, so those should show their full names; other labels stay. A name without three fields should appear as it is, rather than stopping the list from updating.

The dialog treats the text it shows as if it were the identity of a format. ConvertFormatToDisplayName keeps the first and third fields of a colon-separated name and drops the middle one. ConvertDisplayNameToFormatName goes the other way, and since the middle field is gone by then, it always puts "1s" there. The round trip is only faithful for names whose middle field happens to be "1s".

Take "1024:2s:1024" as an input. Today the label is "1024 1024", and both buttons in its row get a Tag of "1024:1s:1024". The click handlers pass that Tag to the raw data source, so the select button asks for a format the user did not pick. The delete button is worse: if the source also supports "1024:1s:1024", that is the format it is asked to remove.

The combo box has the same fault in two places. When the selection changes, the handler turns the source's current name into a label and compares it with the chosen label. If "1024:1s:1024" is current and the user picks the row that stands for "1024:2s:1024", both sides are "1024 1024", the comparison matches and no request is sent. If some other format is current, a request does go out, but through the same reverse conversion, so it names "1024:1s:1024".

Even with the right name behind each row, the user would still see two identical rows when both formats are supported. So there are two needs: carry the real name alongside the text, and make the text distinct when the short form is not enough.

I could make the label reversible by always including the middle field, and keep the two conversions. That would alter the text of every format, including the ordinary ones, and identity would still depend on parsing a string meant for reading. A space inside a field would break it again. I prefer to stop converting backwards altogether.

So I introduce a small private class, FrameFormatEntry, that pairs FormatName with Label. Its ToString returns the label, which is what a WPF combo box displays for a plain object, so the box can hold entries directly where it holds strings today. A separate dictionary from label to name would also work, but it would be one more piece of state to keep in step with the items, whereas an entry travels with the control that shows it.

BuildFormatEntries makes the entries in the order the source gives the names. It first counts how often each short label occurs, then gives the short label to formats that have it to themselves and the full name to those that share it. With "1024:1s:1024", "1024:2s:1024" and "512:1s:512", the labels become "1024:1s:1024", "1024:2s:1024" and "512 512". A lone "1024:2s:1024" still reads "1024 1024" as it does now, but its Tag is the true name. Should a source list the very same name twice, both rows show it in full, which does no harm.

Names with fewer than three fields need a decision too. At present dims[2] throws for them, and in the supported-formats handler that one failure leaves all the controls unchanged, so a single odd name hides every other format. Since the label no longer has to be turned back into anything, there is no reason to insist on three fields, and ConvertFormatToDisplayName can return such a name untouched. A name like "Custom" then gets a row labelled "Custom" with "Custom" as its Tag.

Showing full names has a knock-on effect on the element names. The row's panel and buttons get a Name made from the label, and only spaces are replaced today. A colon is not allowed in a WPF Name, so a full-name label would throw inside the dispatcher delegate after _bSupportedFormatsFiredByServer has been set and before it is cleared. ConvertLabelToElementName therefore replaces every character that is not a letter or digit with an underscore. For "1024 1024" it still yields "1024_1024", so element names built from ordinary labels are what they are now.

Selecting the current format moves into SelectFormatEntry, used by both server pushes. It looks for the entry whose FormatName equals the source's current name and assigns it to SelectedItem, or assigns null when there is none. Setting SelectedValue to a string can no longer work, because the items are not strings any more. An unmatched value clears the selection in a filled list today as well, so that case is unchanged.

One visible difference follows in the current-format push. A current name without three fields makes the conversion throw there, and the catch puts the invalid-format text in the box before the encoding, width and height are set. Now the matching entry is selected, or nothing is if the source does not list that name, and the remaining controls are updated. An encoding without a display name still throws inside the same try and still ends in the invalid-format text.

The feedback guard keeps its purpose. Both flags are still set before the items or the selection are touched, and the comparison in the selection handler is simply sharper: it uses the source's full name against the entry's full name. A push that selects the source's own format still matches and sends nothing, while a user picking a sibling that differs only in the middle field now gets through.

The constructor is not affected. FrameFormatSelectVC creates the dialog with the trunk and itself, and that keeps compiling and behaving as before. The entry class and the helpers are private, so nothing outside needs to know about them. What I would still check is the combo box's markup: an item template that binds to the item itself is fine, but anything relying on the items being strings would need a look.

A test should use a fake raw data source that offers "1024:1s:1024" and "1024:2s:1024" with the first one current. It should pin down that the two rows read differently, that picking or clicking the second passes "1024:2s:1024" to SetFrameFormatByName, and that its delete button passes that same name to the source. Beyond that, a lone "512:1s:512" should still read "512 512", a list containing "Custom" should fill completely, and a push of the current format should cause no set request.

@@ -63,6 +63,28 @@
         private readonly SourceStartStopChangeRouter _startStopRouter = new SourceStartStopChangeRouter();
 
         /// <summary>
+        /// One supported format as the dialog shows it: the source's own name, which every request
+        /// uses, and the label the user reads. ToString gives the label, so the combo box can hold
+        /// the entries directly.
+        /// </summary>
+        private sealed class FrameFormatEntry
+        {
+            public readonly string FormatName;
+            public readonly string Label;
+
+            public FrameFormatEntry(string formatName, string label)
+            {
+                FormatName = formatName;
+                Label = label;
+            }
+
+            public override string ToString()
+            {
+                return Label;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="trunk">current logic trunk</param>
@@ -161,28 +183,83 @@
 
         /// <summary>
         /// Splits on ':' and keeps the first and third fields joined by a space, e.g. "W:1s:X"
-        /// becomes "W X". A name with fewer than three fields throws IndexOutOfRangeException.
+        /// becomes "W X". A name with fewer than three fields is returned as it is. The result is
+        /// only for reading; it cannot be turned back into a format name.
         /// </summary>
         private string ConvertFormatToDisplayName(string formatName)
         {
             char[] delim = ":".ToCharArray();
             string[] dims = formatName.Split(delim);
 
+            if (dims.Length < 3)
+            {
+                return formatName;
+            }
+
             return dims[0] + " " + dims[2];
         } // end method ConvertFormatToDisplayName
 
         /// <summary>
-        /// Inverse of ConvertFormatToDisplayName: it splits on the space and always inserts "1s" as
-        /// the middle field, e.g. "W X" becomes "W:1s:X". A display name without a space throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private string ConvertDisplayNameToFormatName(string displayName)
-        {
-            char[] delim = " ".ToCharArray();
-            string[] dims = displayName.Split(delim);
-
-            return dims[0] + ":1s:" + dims[1];
-        } // end method ConvertDisplayNameToFormatName
+        /// Pairs each format name with its label, in the source's order. Formats that would share
+        /// a short label are labelled with their full names, so the user can tell them apart.
+        /// </summary>
+        private IList<FrameFormatEntry> BuildFormatEntries(IList<string> formatNames)
+        {
+            Dictionary<string, int> labelUses = new Dictionary<string, int>();
+            foreach (string name in formatNames)
+            {
+                string label = ConvertFormatToDisplayName(name);
+                int uses;
+                labelUses.TryGetValue(label, out uses);
+                labelUses[label] = uses + 1;
+            }
+
+            IList<FrameFormatEntry> entries = new List<FrameFormatEntry>();
+            foreach (string name in formatNames)
+            {
+                string label = ConvertFormatToDisplayName(name);
+                entries.Add(new FrameFormatEntry(name, labelUses[label] > 1 ? name : label));
+            }
+
+            return entries;
+        } // end method BuildFormatEntries
+
+        /// <summary>
+        /// Selects the combo box entry with the given format name, or clears the selection when no
+        /// entry has it. Must run on the window's thread.
+        /// </summary>
+        private void SelectFormatEntry(string formatName)
+        {
+            FrameFormatEntry match = null;
+            foreach (FrameFormatEntry entry in currentFormatComboBox.Items)
+            {
+                if (entry.FormatName == formatName)
+                {
+                    match = entry;
+                    break;
+                }
+            }
+
+            currentFormatComboBox.SelectedItem = match;
+        } // end method SelectFormatEntry
+
+        /// <summary>
+        /// Replaces every character that is not a letter or digit with '_', e.g. "W X" becomes
+        /// "W_X", so that the result can be part of a WPF element Name.
+        /// </summary>
+        private static string ConvertLabelToElementName(string label)
+        {
+            char[] chars = label.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        } // end method ConvertLabelToElementName
 
         /// <summary>
         /// First checks the six localized strings that the encoding combo box shows, then the enum
@@ -287,7 +364,7 @@
             }
 
             // get the current frame format name from the server and prepare the GUI update data
-            IList<string> supportedFormatsDisplayNames = new List<string>();
+            IList<FrameFormatEntry> supportedFormats;
             // All reads from the source happen here, off the dispatcher. If any read or conversion
             // fails, the error is reported and the controls are left unchanged.
             try
@@ -295,10 +372,7 @@
                 IList<String> supportedFormatNames = rawSource.GetSupportedFrameFormats();
                 currentFrameFormatName = rawSource.CurrentFrameFormatName;
 
-                foreach (string f in supportedFormatNames)
-                {
-                    supportedFormatsDisplayNames.Add(ConvertFormatToDisplayName(f));
-                }
+                supportedFormats = BuildFormatEntries(supportedFormatNames);
             }
             catch (Exception e)
             {
@@ -313,15 +387,15 @@
                     // to prevent a feedback loop
                     _bSupportedFormatsFiredByServer = true;
 
-                    // The flag is already set, so clearing and refilling the items, and setting
-                    // SelectedValue, do not send a set request back to the source.
+                    // The flag is already set, so clearing and refilling the items, and selecting
+                    // the current one, do not send a set request back to the source.
                     currentFormatComboBox.Items.Clear();
-                    foreach (string s in supportedFormatsDisplayNames)
+                    foreach (FrameFormatEntry entry in supportedFormats)
                     {
-                        currentFormatComboBox.Items.Add(s);
+                        currentFormatComboBox.Items.Add(entry);
                     }
 
-                    currentFormatComboBox.SelectedValue = ConvertFormatToDisplayName(currentFrameFormatName);
+                    SelectFormatEntry(currentFrameFormatName);
 
                     // Each child is cast to DockPanel, so the stack panel may hold only the dock
                     // panels that this loop builds.
@@ -331,20 +405,20 @@
                     }
                     frameFormatStackPanel.Children.Clear();
 
-                    foreach (string s in supportedFormatsDisplayNames)
+                    foreach (FrameFormatEntry entry in supportedFormats)
                     {
-                        // Spaces are replaced because a WPF element Name must be a valid
-                        // identifier and cannot contain spaces.
-                        string nameModifier = s.Replace(' ', '_');
+                        // A WPF element Name must be a valid identifier, so it cannot contain the
+                        // spaces or colons of a label.
+                        string nameModifier = ConvertLabelToElementName(entry.Label);
 
                         DockPanel dockPanel = new DockPanel {Name = "dockPanel" + nameModifier};
-                        // Both buttons carry the source's format name in Tag, rebuilt from the
-                        // display name; the click handlers pass that Tag to the raw data source.
+                        // Both buttons carry the source's own format name in Tag, never the label;
+                        // the click handlers pass that Tag to the raw data source.
                         Button deleteButton = new Button
                         {
                             Content = Properties.Resources.deleteButtonText,
                             Name = "deleteButton" + nameModifier,
-                            Tag = ConvertDisplayNameToFormatName(s),
+                            Tag = entry.FormatName,
                             HorizontalAlignment = HorizontalAlignment.Right
                         };
 
@@ -352,9 +426,9 @@
 
                         Button selectButton = new Button
                         {
-                            Content = s,
+                            Content = entry.Label,
                             Name = "formatButton" + nameModifier,
-                            Tag = ConvertDisplayNameToFormatName(s),
+                            Tag = entry.FormatName,
                             HorizontalAlignment = HorizontalAlignment.Stretch
                         };
                         selectButton.Click += selectFormatButton_Click;
@@ -407,8 +481,7 @@
 
                 // get the current server format name to make sure we are not making a redundant change and 
                 // preventing a feedback loop
-                string serverFormatName = rawSource.CurrentFrameFormatName;
-                serverFormat = ConvertFormatToDisplayName(serverFormatName);
+                serverFormat = rawSource.CurrentFrameFormatName;
             }
             catch (Exception exception)
             {
@@ -416,10 +489,11 @@
                 return;
             }
 
-            string newFormat = (string) e.AddedItems[0];
-            // When a server push selects the same display name, the comparison matches and no set
-            // request is sent, which ends the feedback loop.
-            if (newFormat.CompareTo(serverFormat) == 0)
+            string newFormat = ((FrameFormatEntry) e.AddedItems[0]).FormatName;
+            // Full names are compared, so formats that differ only in the middle field count as
+            // different. When a server push selects the source's own format, the names match and
+            // no set request is sent, which ends the feedback loop.
+            if (newFormat == serverFormat)
             {
                 return;
             }
@@ -429,7 +503,7 @@
             {
                 try
                 {
-                    rawSource.SetFrameFormatByName(ConvertDisplayNameToFormatName(newFormat));
+                    rawSource.SetFrameFormatByName(newFormat);
                 }
                 catch (Exception exception)
                 {
@@ -495,7 +569,7 @@
                     try
                     {
                         // update all pieces of the GUI using the data retrieved from the server
-                        currentFormatComboBox.SelectedValue = ConvertFormatToDisplayName(currentFrameFormatName);
+                        SelectFormatEntry(currentFrameFormatName);
                         bitEncodingComboBox.SelectedValue = ConvertEncodingToDisplayName(currentEncoding);
                         frameWidthSpinEdit.Value = width;
                         frameHeightSpinEdit.Value = height;
